The boot tests only show the resource update when it downloads something or fails. Nothing checks the quiet path, where the server offers nothing newer and the boot should go straight to Main without fetching the listed files. Resource versions are never compared as numbers, even though apk versions are (1.9 against 1.10).

No test counts how often the code library is fetched, so a redundant or missing download would go unnoticed.

I want cases for an up-to-date server, for 1.0.9 against 1.0.10 in both directions, and a fetch count on the existing update paths.

The suite boots a fresh scene with World.Boot and usually puts a TestServer in front as the CDN. The Cdn helper serves version.assetbundle, an asset list and the code library under its listed path. Each test then runs frames until a log line or the confirm dialog shows up.

The download test checks the sandbox bytes, the two version labels, ClientUpdate.downedSize and updateFinish. The error test checks codes 1005 and 1007. The apk test checks that 1.10 outranks 1.9 and that no code library lands in the sandbox. The package test checks that a stale sandbox is emptied.

Every path covered today either downloads, stops, empties a stale sandbox or skips the update. The common case on a real device has no test: the server's res version equals what the package ships, the update finds nothing to do, and Main starts from the package's own code library. If the comparison ever treated "equal" as "different", every boot would re-download the asset list's contents. The current tests would still pass, because none of them pins the case where nothing should be fetched.

Numeric comparison is also only half covered. NewerServerApkAsksForTheNewVersion exists because "1.10" sorts below "1.9" as text, but that only exercises the apk line. The res line probably goes through the same comparison, but nothing ensures it. With text comparison, a package at res:1.0.9 and a server at res:1.0.10 would make the server look older. The update would skip the download, the sandbox would stay empty and Main would still start. A test that only waits for Main would miss this.

The sharpest tool already in the file is TestServer.Received. RequestTriesThreeTimesThenFails uses it to count "GET /missing.txt" lines. I want the same count on the code library's path. Because of the doubled folder that the Cdn helper's comment explains, that request line is "GET /StreamingAssets/StreamingAssets/assembly-csharp.assetbundle". It would appear in several tests, so I will keep it in one private constant next to CodeLib, with a doc comment in the style of that field. The key inside Cdn stays as it is, since that dictionary key is the path without the verb.

With the constant in place, each existing update path gets one extra assertion. In StartDownloadsTheNewerFilesThenStartsMain the code library should be requested exactly once. The file arrives intact, so a second GET would mean a redundant fetch and a missing one would mean the sandbox was filled some other way. In NewerServerApkAsksForTheNewVersion the update stops at the prompt, so the count must be zero. That makes the existing "nothing is downloaded" comment true at the server as well as in the sandbox. In NewerPackageEmptiesTheSandbox the server and the package carry the same version once the sandbox is cleared, so the count must again be zero on each loop iteration. Each iteration creates its own TestServer, so the counts do not leak between the two version pairs.

The first new case, MatchingServerVersionSkipsTheDownload, serves "apk:1.0\nres:1.0.0\n". After Boot it writes the same text into the package's version file, the way the apk test does, so the test does not depend on World.Scene's defaults beyond what the file already states. It waits for the Main log line. The confirm dialog must not be active and no code library may exist in the sandbox. The GET count must be zero, and lblCurrVersion should read "当前版本：1.0.0". That is the label the download test reads, and I expect it to show the version the player is running.

The second new case covers both directions of res comparison. The package is set to res:1.0.9 and the server offers res:1.0.10. Today's expectation, which the test pins, is that the server ranks higher, so the sandbox ends up holding the CodeLib bytes, the library is fetched exactly once and the current version label shows 1.0.10. In a fresh boot the package is then set to res:1.0.10 and the server offers res:1.0.9. Now nothing may be fetched, and Main starts from the package.

A plain text comparison would get both halves wrong in opposite ways. It would skip the first download and perform the second one. A comparison that only tests inequality would pass the first half and fail the second. So the pair separates all three behaviours.

I keep apk at 1.0 on both sides in these cases so the apk prompt cannot interfere. The Cdn helper serves the same asset list regardless of the version text, so the download in the first half is the one file of CodeLib.Length bytes. I do not assert downedSize in the skip cases. Whether it is reset at boot or left at zero is not something the file states, and a zero there would rest on guesswork.

Some edge cases need care. Logs() is attached after Boot in every new test, as elsewhere, so the Main check sees only messages from the current boot. The second half of the numeric test attaches a fresh list after its own Boot for the same reason. World.RunUntil returns a bool that the file always wraps in Assert.True, and the new tests do the same. Received is used only through .Count, matching the retry test, so I make no assumption about its return type beyond that. Nothing existing is loosened: every current assertion stays, and the new ones only add counts.

Finally, the header comment lists what the suite covers. It mentions version comparison but not the up-to-date path, so I will widen that sentence to say the suite also checks that nothing is fetched when the server offers nothing newer. That keeps the description honest about the new cases.

@@ -2,7 +2,8 @@
  * Drives the boot sequence end to end. Each test boots a fresh scene through World.Boot, sometimes
  * with a TestServer acting as the CDN, then runs frames until a log line or the confirm dialog
  * appears. The checks cover the resource update path: version comparison, the asset list and the
- * download into the sandbox. They also cover the error codes shown when a step fails, the desktop
+ * download into the sandbox, including that nothing is fetched when the server offers nothing
+ * newer than the package. They also cover the error codes shown when a step fails, the desktop
  * path that skips updating, and the retry count of HttpUtils2.Request.
  */
 using System;
@@ -21,6 +22,9 @@
     /// and the download test compares the sandbox copy against them.
     /// </summary>
     private static readonly byte[] CodeLib = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "assembly-csharp.assetbundle"));
+
+    /// <summary>The request line the CDN records each time the code library is fetched from its listed path.</summary>
+    private const string CodeLibGet = "GET /StreamingAssets/StreamingAssets/assembly-csharp.assetbundle";
 
     /// <summary>A CDN holding version.assetbundle and an asset list with the code library at its listed path.</summary>
     private static TestServer Cdn(string version)
@@ -61,6 +65,8 @@
             // Progress counts downloaded bytes, which here is one file of CodeLib.Length bytes.
             Assert.Equal(CodeLib.Length, ClientUpdate.downedSize);
             Assert.True(ClientUpdate.updateFinish);
+            // The listed file is requested exactly once: no second fetch after it arrives intact.
+            Assert.Equal(1, cdn.Received(CodeLibGet).Count);
             // The server's version file ends up saved in the sandbox, so later boots compare
             // against it.
             Assert.Equal("apk:1.0\nres:1.0.1\n", File.ReadAllText(World.Sandbox + "/version.assetbundle"));
@@ -108,7 +114,52 @@
             Assert.Equal(UpdateView.Instance.IOSUpdateViewText, World.Text("confirm/lblConfirm"));
             // The update stops at the prompt, so nothing is downloaded.
             Assert.False(File.Exists(World.Sandbox + "/assembly-csharp.assetbundle"));
+            Assert.Equal(0, cdn.Received(CodeLibGet).Count);
             Assert.DoesNotContain(logs, log => log.StartsWith("Main started"));
+        }
+    }
+
+    [Fact]
+    public void MatchingServerVersionSkipsTheDownload()
+    {
+        // The server offers exactly the versions the package ships, so the update has nothing to
+        // fetch and Main starts from the package's own code library.
+        using (TestServer cdn = Cdn("apk:1.0\nres:1.0.0\n")) {
+            World.Boot(RuntimePlatform.LinuxPlayer, cdn.Url);
+            File.WriteAllText(Application.streamingAssetsPath + "/version.assetbundle", "apk:1.0\nres:1.0.0\n");
+            List<string> logs = Logs();
+            Assert.True(World.RunUntil(() => logs.Contains("Main started: the game's code is running")));
+            Assert.False(World.Active("confirm"));
+            Assert.False(File.Exists(World.Sandbox + "/assembly-csharp.assetbundle"));
+            Assert.Equal(0, cdn.Received(CodeLibGet).Count);
+            Assert.Equal("当前版本：1.0.0", World.Text("loading/topleft/btnVersion/lblCurrVersion"));
+        }
+    }
+
+    [Fact]
+    public void ResourceVersionPartsCompareAsNumbers()
+    {
+        // Server res 1.0.10 must rank above the package's 1.0.9. Compared as text it would look
+        // older, and the update would skip the download.
+        using (TestServer cdn = Cdn("apk:1.0\nres:1.0.10\n")) {
+            World.Boot(RuntimePlatform.LinuxPlayer, cdn.Url);
+            File.WriteAllText(Application.streamingAssetsPath + "/version.assetbundle", "apk:1.0\nres:1.0.9\n");
+            List<string> logs = Logs();
+            Assert.True(World.RunUntil(() => logs.Contains("Main started: the game's code is running")));
+            Assert.Equal(CodeLib, File.ReadAllBytes(World.Sandbox + "/assembly-csharp.assetbundle"));
+            Assert.Equal(1, cdn.Received(CodeLibGet).Count);
+            Assert.Equal("当前版本：1.0.10", World.Text("loading/topleft/btnVersion/lblCurrVersion"));
+        }
+
+        // The other way round, server res 1.0.9 is older than the package's 1.0.10, so nothing is
+        // fetched even though the two texts differ.
+        using (TestServer cdn = Cdn("apk:1.0\nres:1.0.9\n")) {
+            World.Boot(RuntimePlatform.LinuxPlayer, cdn.Url);
+            File.WriteAllText(Application.streamingAssetsPath + "/version.assetbundle", "apk:1.0\nres:1.0.10\n");
+            List<string> logs = Logs();
+            Assert.True(World.RunUntil(() => logs.Contains("Main started: the game's code is running")));
+            Assert.False(File.Exists(World.Sandbox + "/assembly-csharp.assetbundle"));
+            Assert.Equal(0, cdn.Received(CodeLibGet).Count);
         }
     }
 
@@ -130,6 +181,8 @@
                 List<string> logs = Logs();
                 Assert.True(World.RunUntil(() => logs.Contains("Main started: the game's code is running")));
                 Assert.False(Directory.Exists(World.Sandbox + "/old"));
+                // The server offers nothing newer than the package, so the code library is not fetched.
+                Assert.Equal(0, cdn.Received(CodeLibGet).Count);
                 // Once the sandbox is cleared, the label shows the package's version.
                 Assert.Equal("当前版本：1.0.2", World.Text("btnVersion2/lblVersion"));
             }
